Several sound and gameplay tests can pass while the behaviour they describe is broken. They only check that something happens after its trigger. They never check that it was quiet beforehand, that it stays quiet where it should, or that it fires only once. Examples: a clip that plays on awake, a shared source that restarts without swapping its clip, menu music that returns during gameplay, and a heartbeat that starts late at zero life. The same holds for Escape sending repeatedly, the B2 gate opening together with the follow sound's, and a health pack that only the player can remove. Tighten the tests so each of these faults fails.

Most tests here follow the same shape: a trigger, a number of 0.02 s steps, and a positive check such as an AudioSource playing, a time reset to zero, a message recorded or an object gone. None of them checks the state before the trigger, and only a few check any moment where nothing should happen. A script that plays every source on awake would still pass the first test. So would one that starts the menu music again during gameplay, or one that answers Escape every frame. My aim is to close those false passes without loosening any existing check.

In the first test, the five message-driven sources are checked only after all five messages are broadcast. If any of them played on awake, Assert.True on isPlaying would hold whether or not its message works. I put the five source names in one array and use it twice. First I assert each source is silent after the opening 0.02 s step. Then the existing loop broadcasts, and the same array drives the existing isPlaying checks. The names and the broadcasts stay exactly as they are.

The shared source is weaker still. The comment says each broadcast after a 0.1 s wait restarts it and swaps its clip, but inside the loop only the restart is checked, as time equal to 0. The clip is checked once, at the end, against "drinkMedicalClip". Suppose NextWave restarted the source but left the game-over clip in place. Today that passes, because the time is 0 and DrinkMedical later sets the expected clip. I remember the clip name before each wait and assert that the name after the broadcast differs. I also assert the shared source is silent before "PlayGameOver", for the same play-on-awake reason. I compare names rather than clip references because the file already reads clip.name, so I know that works.

In the music test, the gameplay half checks that the music stops after one step and that the heartbeat repeats over 10.02 s. It never checks the music again, so menu music that returned a few seconds into gameplay would go unnoticed. After the heartbeat checks I assert the music is still off. I then set the state back to GAMEMENU, step once, and assert the music plays again. The test name promises the music outside gameplay, so coming back to the menu should bring it back. I expect the menu script to start it whenever it is not playing outside gameplay, but that still has to be checked against the script.

The zero-life test runs only 0.1 s. A heartbeat driven by a timer that first fires later would pass it. I add a further 10.02 s run, the same length the other test uses to see the heartbeat repeat, and assert it is still silent. The existing comment, that the heartbeat stays off even in gameplay, stays true.

The Escape test presses once per state and runs two steps. It then compares the five recorded messages. If the handler sent its message on every frame the key counted as down, the list could still come out right, because each state only gets 0.04 s. I run a further 0.1 s with no press, which is five steps, before the comparison. The expected list is unchanged, so one extra message anywhere now fails it. Consider an Escape handler that fires on each of those five idle frames while in GAMEOVER. Today the list has five entries. With the idle run it would have ten, and the Equal check fails.

For the B2 and follow sounds, the test shows the follow sound restarting at 0.22 s. B2 is not broadcast at that moment, so a single shared gate that both sounds read would go unnoticed. I broadcast "PlayB2Sound" alongside the follow message at 0.22 s and assert b2.time is 0.22. The later steps still hold. The broadcast at 0.2 s already shows that a refused request does not move the B2 gate, since B2 still restarts at 3.82 s. So one more refused request at 0.22 s leaves 3.78 s and 3.82 s as they are. I reword the comment to say B2 does not restart at 0.22 s.

The health pack test claims the pack goes on any collision but only collides it with the player. It also never shows that the pack survives the 14 s of shuttling before the collision. A pack that removed itself at the end of a trip would pass. After the z checks I assert the pack is still in Engine.objects. I also add a separate case that collides the pack with the homing bullet instead. It uses a fresh scene, a first step, a presence check, the collision, one more step, and then the same DoesNotContain check. A second scene keeps the first case unchanged.

I considered rewriting AssertShotGate or the homing bullet test, but their checks are already tied to the trigger. The bullet test compares rotations before and after, and the shot gate goes through a helper. I also considered checking the z force on the bullet. The comment only speaks of x and y, and I don't want to pin a value the file never states.

Edge cases: the new silence checks run after Run(0.02f), so the scripts have had one step of Start and Update. A source started in Start would be caught, which is the point. In the menu test, the return to GAMEMENU happens after 10.04 s of gameplay. The music has been stopped the whole time, so a single step is enough to show it plays again. I do not assert anything about the heartbeat after leaving gameplay, because nothing in the file says what it does there.

For the clip comparison, the first iteration compares the game-over clip's name with the NextWave one. The second compares NextWave with MoneyTake, and the third MoneyTake with DrinkMedical. The closing Equal on "drinkMedicalClip" stays, so the final clip is still pinned by name. If two of these messages mapped to the same clip, the new check fails at that step.

Nothing outside the test file changes, and no helper or message name is renamed. Every old assertion is kept as it was, including the B2 times of 0.2, 3.78 and 0 and the Escape list. The added checks only make it harder for a broken sound or pickup script to pass.

@@ -16,21 +16,29 @@
     {
         Scene scene = new Scene();
         Run(0.02f);
+        string[] sources = { "bombExplosionClip", "bulletHitClip", "planeExplosionClip", "b2Sound", "bulletFollowSound" };
+        // None of these plays before its message, so the checks after the broadcasts show that the
+        // messages started them.
+        foreach (string clip in sources)
+            Assert.False(Source(scene.sound, clip).isPlaying, clip);
         foreach (string name in new[] { "BombExplosion", "BulletHit", "PlaneExplosion", "B2Sound", "BulletFollowSound" })
             Messenger.Broadcast("Play" + name);
-        foreach (string clip in new[] { "bombExplosionClip", "bulletHitClip", "planeExplosionClip", "b2Sound", "bulletFollowSound" })
+        foreach (string clip in sources)
             Assert.True(Source(scene.sound, clip).isPlaying, clip);
 
         // GameOver, NextWave, MoneyTake and DrinkMedical share one source: each broadcast after a
         // 0.1 s wait restarts it at time 0 and swaps its clip, so the newest wins.
+        AudioSource shared = Source(scene.sound, "gameOverSound");
+        Assert.False(shared.isPlaying);
         Messenger.Broadcast("PlayGameOver");
-        AudioSource shared = Source(scene.sound, "gameOverSound");
         Assert.True(shared.isPlaying);
         foreach (string name in new[] { "NextWave", "MoneyTake", "DrinkMedical" })
         {
+            string previous = shared.clip.name;
             Run(0.1f);
             Messenger.Broadcast("Play" + name);
             Assert.Equal(0, shared.time);
+            Assert.NotEqual(previous, shared.clip.name);
         }
         Assert.Equal("drinkMedicalClip", shared.clip.name);
     }
@@ -59,6 +67,11 @@
         Run(10.02f);
         Assert.True(heartbeat.isPlaying);
         Assert.InRange(heartbeat.time, 0, 0.1f);
+        // The menu music stays off for the whole of gameplay and comes back with the menu.
+        Assert.False(music.isPlaying);
+        GameData.gameState = GameState.GAMEMENU;
+        Run(0.02f);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -69,6 +82,9 @@
         // At zero life the heartbeat stays off, even in gameplay.
         Player.lifeValue = 0;
         Run(0.1f);
+        Assert.False(Source(scene.sound, "heart_beatSound").isPlaying);
+        // It does not start later either, over the time it takes a heartbeat to repeat.
+        Run(10.02f);
         Assert.False(Source(scene.sound, "heart_beatSound").isPlaying);
     }
 
@@ -86,6 +102,8 @@
             Engine.PressKey(KeyCode.Escape);
             Run(0.04f);
         }
+        // Without another press nothing more is sent, so each press gives exactly one message.
+        Run(0.1f);
         Assert.Equal(new[] { "Play BackBtn", "Menu ExitBtn", "Setting CloseBtn", "Shop CloseBtn", "GameOver Restart" }, sent);
     }
 
@@ -105,15 +123,17 @@
         AudioSource b2 = Source(scene.sound, "b2Sound"), follow = Source(scene.sound, "bulletFollowSound");
         Messenger.Broadcast("PlayB2Sound");
         Messenger.Broadcast("PlayBulletFollowSound");
-        // At 0.2 s neither sound restarts; BulletFollowSound does at 0.22 s, while B2Sound still
-        // runs at 0.22 + 3.56 = 3.78 s and restarts at 3.82 s.
+        // At 0.2 s neither sound restarts; BulletFollowSound does at 0.22 s while B2Sound does not,
+        // and B2Sound still runs at 0.22 + 3.56 = 3.78 s and restarts at 3.82 s.
         Run(0.2f);
         Messenger.Broadcast("PlayB2Sound");
         Messenger.Broadcast("PlayBulletFollowSound");
         Assert.Equal(0.2f, b2.time, 0.001f);
         Assert.Equal(0.2f, follow.time, 0.001f);
         Run(0.02f);
+        Messenger.Broadcast("PlayB2Sound");
         Messenger.Broadcast("PlayBulletFollowSound");
+        Assert.Equal(0.22f, b2.time, 0.001f);
         Assert.Equal(0, follow.time);
         Run(3.56f);
         Messenger.Broadcast("PlayB2Sound");
@@ -157,10 +177,25 @@
         Assert.Equal(15, pack.position.z, 0.01f);
         Run(4);
         Assert.Equal(9, pack.position.z, 0.05f);
+        // Shuttling alone never removes the pack.
+        Assert.Contains(scene.healthPack.gameObject, Engine.objects);
 
         // Any collision, here with the player, removes the pack after one step.
         Engine.Collide(scene.healthPack.gameObject, scene.player);
         Engine.Step(0.02f);
         Assert.DoesNotContain(scene.healthPack.gameObject, Engine.objects);
     }
+
+    [Fact]
+    public void HealthPackGoesOnACollisionWithTheBulletToo()
+    {
+        Scene scene = new Scene();
+        Run(0.02f);
+        Assert.Contains(scene.healthPack.gameObject, Engine.objects);
+
+        // The pack does not care what hits it: the homing bullet removes it as the player does.
+        Engine.Collide(scene.healthPack.gameObject, scene.bullet.gameObject);
+        Engine.Step(0.02f);
+        Assert.DoesNotContain(scene.healthPack.gameObject, Engine.objects);
+    }
 }
